Leaving an in-game session is all or nothing today. If an exit listener, the chapter save or any single controller throws during the exit, everything after it is skipped: the episode can stay loaded, the loading blocker can stay up, and the platform screen never appears.

One broken piece should not strand the player. Every remaining part of the exit should still run, in today's order, and the platform should still be shown, even after a failed save. Each failure should appear in the Unity console with its exception and what was being done, instead of reaching whoever started the exit or teardown.

ExitInGame is a straight line of calls. It raises ExitGameEvent when there is a current chapter, saves the chapter state, calls HideInGameUI and finally asks the platform interface to show the platform with chapterCompleted. Nothing in that line catches an exception, so each call silently depends on all the earlier ones having succeeded. That is the wrong relationship, because most of these calls have nothing to do with each other.

HideInGameUI has the same shape on a larger scale. It makes up to sixteen calls: the message, choice and input controllers, the character and location stage, the chapter, the idle reminder, the optional ending collection, the loading blocker, StopAndUnload on the episode and the release of unused assets. The most important one, stopping the episode, is second to last, so it is exposed to a failure in nearly everything else.

Take a concrete case. A chapter is current and in the Completed state, and _idleReminderUIController.Reset() throws a NullReferenceException. Under the present lines chapterCompleted is true, the event is raised, the state is saved and eleven teardown calls finish. Then the exception leaves HideInGameUI. The ending collection is not hidden, the blocker is not hidden, StopAndUnload does not run, unused assets are not released, and ShowPlatform(true) is never reached. The player is left with an emptied session and an episode that has not been stopped.

With the new lines the same input gives a different result. The idle reminder step is reported as "reset idle reminder" together with the exception, the four calls behind it run in their usual order, HideInGameUI returns normally, and ShowPlatform(true) is called. The idle reminder itself may still be in a bad state, but that is the only thing that is, and the console says so.

The event is a second case worth working through. Suppose two subscribers are attached and the first throws. A plain delegate invocation stops at that subscriber, so today the second hears nothing, and neither the save nor the teardown happens. I know the program attaches the statistics' OnExitGame to this event, and a statistics problem is a poor reason to keep somebody in a session. So I walk the invocation list and run each subscriber separately, in subscription order.

The mechanism is one private helper, RunExitStep, which takes a short description and an Action, runs it, and on an exception writes the description and then the exception itself to the console. I considered a chain of try/finally blocks, which would also let later calls run, but sixteen levels of nesting is unreadable, and a second exception thrown in a finally would replace the first and hide it.

Another option is to collect the failures and rethrow at the end. I decide against it. HideInGameUI is called on its own by the client class, and ExitInGame is subscribed to BookStoreOpening, where an exception would cut off any later subscriber. A late rethrow would also have to be caught again inside ExitInGame before the platform call. Debug.LogException keeps the stack trace, so the information survives without interrupting the caller. This does change what callers notice, and it is the intended change.

The steps are passed as lambdas rather than as method groups. The difference matters: writing _idleReminderUIController.Reset as an argument evaluates the target while the delegate is being created, which is before RunExitStep has entered its try block. With a null target the exception would escape exactly as it does now. Inside a lambda the dereference happens when the step runs, so it is caught. Lambdas also do not care whether a called method returns something, as Resources.UnloadUnusedAssets does.

Order stays as it is. It is tempting to stop the episode first, since a running episode could in principle push new content into controllers that have just been reset. But I cannot tell from this method whether StopAndUnload relies on the controllers being reset beforehand, and that question is separate from this one. The same goes for hiding and resetting the character and the location: each call becomes its own step, so a failed hide does not prevent the reset that follows it.

The save deserves a deliberate decision. Today a throwing SaveCurrentChapterState keeps the session as it was, which accidentally allows another attempt at leaving. With the new behaviour the failure is reported and the chapter controller is reset anyway, so the latest state is probably lost. I accept that, because the alternative is a player who cannot leave for as long as saving fails. A comment beside the save states the consequence so that nobody has to rediscover it.

ShowPlatform is the one call in ExitInGame that I leave outside the helper. Nothing comes after it, so isolating it would protect nothing, and if the platform screen cannot be shown the caller ought to know. An exception from there therefore still travels up as it does now. Reading the chapter's State before the event also stays unprotected, since without it there is no meaningful value to hand to the platform.

The optional ending collection keeps its null check outside the step. If it were moved into the lambda it would behave the same, but the check says that absence is normal, and absence must not show up in the console as a failure. The loading blocker keeps its null-conditional for the same reason: when no instance exists the step does nothing and reports nothing.

Several comments would become misleading if left alone. The header describes the exit as a plain sequence, the event's documentation says nothing about what a throwing subscriber does, and the summary on HideInGameUI describes only the order and the skipping of an absent ending collection. Each gets a sentence on the new guarantee. The cost at run time is a handful of small delegate allocations per exit, which is irrelevant next to unloading an episode.

A test should pin down four things. With two subscribers where the first throws, the second still receives the current chapter and the save still happens. With a throwing save, teardown and the platform call still follow. With a controller that throws midway, the episode is still stopped and the platform receives the same completed flag as in a clean exit. And in a clean exit the calls come in today's order with nothing written to the console. The controllers may need substitutes for that, which has to be checked when the tests are written.

@@ -5,7 +5,9 @@
  * playback controller. ExitInGame reads whether the current chapter is completed, raises
  * ExitGameEvent with that chapter and saves its state. It then calls HideInGameUI, which hides or
  * resets each UI and stage controller, stops and unloads the episode, and releases unused assets
- * last.
+ * last. Each of these steps runs on its own: one that throws is reported to the Unity console and
+ * the steps after it still run, so a single broken controller does not keep the player in the
+ * session.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,9 @@
 	{
 		/// <summary>
 		/// Raised by ExitInGame with the current chapter, before its state is saved and the
-		/// controllers are reset. It is not raised when there is no current chapter.
+		/// controllers are reset. It is not raised when there is no current chapter. Subscribers are
+		/// called one by one: an exception from one is reported to the console and keeps neither the
+		/// other subscribers nor the rest of the exit from running.
 		/// </summary>
 		public event Action<Chapter> ExitGameEvent;
 		
@@ -100,53 +104,58 @@
 			{
 				chapterCompleted = _chapterInGameController.CurrentChapter.State == Chapter.ChapterState.Completed;
 				
-				if (ExitGameEvent != null)
-				{
-					// Raised while the chapter is still current, before SaveCurrentChapterState
-					// and before the Reset in HideInGameUI.
-					ExitGameEvent(_chapterInGameController.CurrentChapter);
-				}
+				// Raised while the chapter is still current, before SaveCurrentChapterState
+				// and before the Reset in HideInGameUI.
+				RaiseExitGameEvent(_chapterInGameController.CurrentChapter);
 			}
 
 			
 			// Saved before HideInGameUI, whose call to _chapterInGameController.Reset comes later.
-			_chapterInGameController.SaveCurrentChapterState();            
+			// A failed save is reported and the exit goes on. That Reset then still runs, although
+			// the latest state was not saved; the player could not leave otherwise.
+			RunExitStep("save chapter state", () => _chapterInGameController.SaveCurrentChapterState());
 			HideInGameUI();
 			
+			// Reached even when a step above has failed. Not run as a step itself: nothing follows
+			// it, and the caller should know when the platform cannot be shown.
 			PlatformInterfaceProvider.Interface.ShowPlatform(chapterCompleted);
 		}
 
 
 		/// <summary>
 		/// Visible elements are hidden first, then the controllers are reset. The optional ending
-		/// collection is skipped when absent.
+		/// collection is skipped when absent. A step that throws is reported to the console and the
+		/// following steps still run, so the episode is stopped and unloaded in any case. No
+		/// exception from a step reaches the caller.
 		/// </summary>
 		public void HideInGameUI()
 		{
-			_mainMessageUIController.Hide();
-			_imageMessageUIController.Reset();
-			_notificationMessageUIController.Reset();
-			_textChoiceUIController.Reset();
-			_imageChoiceUIController.Reset();
-			_textInputUIController.Hide();
-			_charactercontroller.HideCurrentCharacter();
-			_charactercontroller.Reset();
-			_locationController.HideCurrentLocation();
-			_locationController.Reset();
-			_chapterInGameController.Reset();
-			_idleReminderUIController.Reset();
+			// Lambdas rather than method groups: a method group would evaluate its controller
+			// before RunExitStep is entered, outside the reach of its catch.
+			RunExitStep("hide main message", () => _mainMessageUIController.Hide());
+			RunExitStep("reset image message", () => _imageMessageUIController.Reset());
+			RunExitStep("reset notification message", () => _notificationMessageUIController.Reset());
+			RunExitStep("reset text choice", () => _textChoiceUIController.Reset());
+			RunExitStep("reset image choice", () => _imageChoiceUIController.Reset());
+			RunExitStep("hide text input", () => _textInputUIController.Hide());
+			RunExitStep("hide current character", () => _charactercontroller.HideCurrentCharacter());
+			RunExitStep("reset characters", () => _charactercontroller.Reset());
+			RunExitStep("hide current location", () => _locationController.HideCurrentLocation());
+			RunExitStep("reset locations", () => _locationController.Reset());
+			RunExitStep("reset chapter", () => _chapterInGameController.Reset());
+			RunExitStep("reset idle reminder", () => _idleReminderUIController.Reset());
 			if (_endingCollectionUIController != null)
 			{
-				_endingCollectionUIController.Hide();
+				RunExitStep("hide ending collection", () => _endingCollectionUIController.Hide());
 			}
 			
 			// The null-conditional makes this a no-op when no LoadingBlocker instance exists.
-			LoadingBlocker.Instance?.Hide(false);
-			_episodePlaybackController.StopAndUnload();
+			RunExitStep("hide loading blocker", () => LoadingBlocker.Instance?.Hide(false));
+			RunExitStep("stop and unload episode", () => _episodePlaybackController.StopAndUnload());
             
             // Runs last, after the episode is stopped and unloaded and the controllers are reset,
             // so assets they let go of can be freed.
-            Resources.UnloadUnusedAssets();
+            RunExitStep("unload unused assets", () => Resources.UnloadUnusedAssets());
 		}
 
 		
@@ -161,6 +170,43 @@
 				throw new ArgumentNullException( name );
 			}
 		}
+
+		
+		/// <summary>
+		/// Calls the subscribers of ExitGameEvent one by one, in the order they subscribed. A plain
+		/// invocation would stop at the first one that throws and skip the rest.
+		/// </summary>
+		private void RaiseExitGameEvent(Chapter chapter)
+		{
+			if (ExitGameEvent == null)
+			{
+				return;
+			}
+
+			foreach (Delegate subscriber in ExitGameEvent.GetInvocationList())
+			{
+				Action<Chapter> handler = (Action<Chapter>)subscriber;
+				RunExitStep("notify ExitGameEvent subscriber", () => handler(chapter));
+			}
+		}
+
+		
+		/// <summary>
+		/// Runs one step of leaving the session. An exception is written to the console, together
+		/// with the name of the step, and does not reach the caller, so the next step can run.
+		/// </summary>
+		private void RunExitStep(string stepName, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError("Leaving the in-game session: step '" + stepName + "' failed.");
+				Debug.LogException(exception);
+			}
+		}
 	}
 
 }
